The rule for which columns the merge dialog offers as a code column is hard to read and easy to break. The datatype test and the long list of unsuitable columns sit together in one boolean expression of more than twenty chained comparisons with nested parentheses, and the comments nearby either repeat the code or claim that all code columns are offered. Please separate the list of unsuitable columns from the test itself, so that someone adding or reviewing a column can do so safely. The dialog must offer exactly the same columns as it does now.

IsSamenvoegCode answers one question: may this column be used to merge on? It reads the column's datatype, accepts Code or Tekst, and then requires the index to differ from each of 22 named BBegrotingsRegel positions. Those 22 inequalities are written out as a chain of && operators inside an extra pair of parentheses, with the closing one on a line of its own. The result is correct as far as I can tell, but the rule is buried: two short conditions look like twenty-three.

The cost shows when somebody changes the list. Every new exclusion repeats the same comparison, and the first entry is wrapped differently from the others because it opens the group. Typing == for != or || for && in one line would still compile and would quietly change which columns qualify. What varies between the lines is only the column name, so that is the only thing a maintainer should have to write.

I therefore make the exclusions data: a private static HashSet of int named c_GeenSamenvoegKolommen, next to the other declarations, with one column per line. IsSamenvoegCode keeps the datatype test and adds a single negated Contains. A chain of "differs from A and differs from B" is the same as "is not a member of the set holding A and B", so the answer per index does not change. The datatype test stays first, as it is today.

The file already uses a pattern for the datatype, so `kolomindex is not (... or ...)` is the obvious alternative. It would shorten the lines, but it leaves the list inside the test, and it only compiles if every one of those names is a compile-time constant. The set asks for less: the values only have to convert to int. An array with a linear search would also work, but a set says directly that only membership matters and not order. Moving the exclusions onto the table or onto BBegrotingsRegel would reach beyond this dialog for a rule that is about merging.

There is one real difference in timing. Today the positions are read every time a column is tested; with a static set they are read once, when the type is initialised. That is harmless as long as they are fixed values. The comments beside them, such as "is at 7" and "is at 44", strongly suggest they are, and they are probably plain int constants, but their declaration is worth a quick check. If two names ever shared a position, the set would simply hold it once, which gives the same answer as comparing twice.

Two examples, taking the position comments at their word. For index 7 with datatype Tekst, the present expression passes the datatype part, then fails on the comparison with ID0_Jaar and returns false; with the set, Contains(7) is true, its negation is false, and the method returns false again. For index 5 with datatype Tekst, none of the commented positions match, so all inequalities hold and the result is true; Contains(5) is false, and the result is true there as well. A column whose datatype is neither Code nor Tekst is rejected by the first condition in both forms, whether or not it is excluded.

I keep the position comments and the order of the entries, so that the set can be held against the old chain name by name. The ID0 and ID1 variants of the Meetstaat columns need attention in that comparison: there are three of each, at positions 69, 70 and 71 for ID0 and 63, 61 and 67 for ID1, and all six have to survive. Sorting the list by number would be tidy, but it would make a dropped entry harder to notice.

The comments have to follow. The summary on IsSamenvoegCode refers to excluded columns "listed below", which stops being true, so it points at the set instead. The inline comment there only retells the return statement and can go. On Vulcombobox, both the summary and the first inline comment say that all code columns are put in the combo, which is already inaccurate given the exclusions; one summary that says which columns are meant replaces the two.

The set of offered columns matters outside the dialog too. Callers take SorteerKolom and pass it on to the merge, and the project variant casts it to BBegrotingsRegel.EGegeven to look for empty element codes. A column that slipped in or out would therefore reach real merge logic. The remembered code column probably also depends on the contents of the combo, which is one more reason to hold this to a pure restructuring. No signature changes, and Vulcombobox stays protected.

A test should pin down the offered names for a table in which every column is Code or Tekst: each column appears except the 22 excluded ones, with both groups of Meetstaat columns checked explicitly. A second case should give a column that is not excluded another datatype and confirm that it stays out. Run against the present chain and then against the set, the two cases should give identical lists. The only new dependency is System.Collections.Generic, which is part of the standard library.

@@ -8,6 +8,7 @@
  * copied into fields that the caller reads after the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -82,6 +83,35 @@
 		private CheckBox m_cbxMeetstaatKopieren;
 		private System.Windows.Forms.CheckBox m_cbxSorteren;
 
+		/// <summary>
+		/// Columns that are never offered as a merge code, even when their datatype would allow it.
+		/// </summary>
+		private static readonly HashSet<int> c_GeenSamenvoegKolommen = new HashSet<int>
+		{
+			BBegrotingsRegel.ID0_Jaar,                  // is at 7
+			BBegrotingsRegel.ID0_Dimensie1,             // is at 6
+			BBegrotingsRegel.ID0_Grootboekrekening,     // is at 13
+			BBegrotingsRegel.ID0_Omschrijving1,         // is at 1
+			BBegrotingsRegel.ID0_Eenheid,               // is at 44
+			BBegrotingsRegel.ID0_Objecten,              // is at 17
+			BBegrotingsRegel.ID_RegeleenheidCode,       // is at 47
+			BBegrotingsRegel.ID0_Kostengroep,           // is at 53
+			BBegrotingsRegel.ID0_Materieelcategorie,    // is at 68
+			BBegrotingsRegel.ID0_Meetstaat1,            // is at 69
+			BBegrotingsRegel.ID0_Meetstaat2,            // is at 70
+			BBegrotingsRegel.ID0_Meetstaat3,            // is at 71
+			BBegrotingsRegel.ID1_TransactieCode,        // is at 62
+			BBegrotingsRegel.ID1_Magazijntypecode,      // is at 60
+			BBegrotingsRegel.ID1_Meetstaat1,            // is at 63
+			BBegrotingsRegel.ID1_Meetstaat2,            // is at 61
+			BBegrotingsRegel.ID1_Meetstaat3,            // is at 67
+			BBegrotingsRegel.ID1_Winstbepaling,         // is at 81
+			BBegrotingsRegel.ID1_Productgroep,          // is at 83
+			BBegrotingsRegel.ID1_Projectnummer,         // is at 88
+			BBegrotingsRegel.ID1_Kenmerk,               // is at 89
+			BBegrotingsRegel.ID1_Artikel                // is at 86
+		};
+
 		#endregion
 
 		#region Constructors
@@ -211,11 +241,10 @@
 		}
 
 		/// <summary>
-		/// Vullen combo-boxes alle codekolommen uit de TGV-begroting.
+		/// Vult de combobox met de codekolommen uit de TGV-begroting waarop samengevoegd mag worden.
 		/// </summary>
 		protected void Vulcombobox()
 		{
-			// vul combo met alle codekolommen van de tgv-begroting
 			int kolomAantal = m_Tabel.AantalKolommen();
 			for (int kolomindex = 0; kolomindex < kolomAantal; kolomindex++)
 			{
@@ -232,37 +261,13 @@
 		/// <summary>
 		/// A column qualifies as a merge code only when it holds codes (the estimate table gives its
 		/// code columns the Tekst datatype, as the other bulk dialogs read them) and is not one of
-		/// the excluded columns listed below.
+		/// the excluded columns in c_GeenSamenvoegKolommen.
 		/// </summary>
 		private bool IsSamenvoegCode(int kolomindex)
 		{
 			SDatatype kolom = m_Tabel.KolomDatatype(kolomindex);
-			// A column is offered only if its datatype is Code or Tekst and it is not in the
-			// exclusion list below.
 			return (kolom._Datatype is EDatatype.Code or EDatatype.Tekst)
-				&& ((kolomindex != BBegrotingsRegel.ID0_Jaar)					// is at 7
-				&& (kolomindex != BBegrotingsRegel.ID0_Dimensie1)               // is at 6
-				&& (kolomindex != BBegrotingsRegel.ID0_Grootboekrekening)       // is at 13
-				&& (kolomindex != BBegrotingsRegel.ID0_Omschrijving1)           // is at 1
-				&& (kolomindex != BBegrotingsRegel.ID0_Eenheid)                 // is at 44
-                && (kolomindex != BBegrotingsRegel.ID0_Objecten)                // is at 17
-				&& (kolomindex != BBegrotingsRegel.ID_RegeleenheidCode)         // is at 47
-				&& (kolomindex != BBegrotingsRegel.ID0_Kostengroep)             // is at 53
-				&& (kolomindex != BBegrotingsRegel.ID0_Materieelcategorie)      // is at 68
-				&& (kolomindex != BBegrotingsRegel.ID0_Meetstaat1)              // is at 69
-				&& (kolomindex != BBegrotingsRegel.ID0_Meetstaat2)              // is at 70
-				&& (kolomindex != BBegrotingsRegel.ID0_Meetstaat3)              // is at 71			
-				&& (kolomindex != BBegrotingsRegel.ID1_TransactieCode)          // is at 62
-				&& (kolomindex != BBegrotingsRegel.ID1_Magazijntypecode)        // is at 60
-				&& (kolomindex != BBegrotingsRegel.ID1_Meetstaat1)              // is at 63
-				&& (kolomindex != BBegrotingsRegel.ID1_Meetstaat2)              // is at 61
-				&& (kolomindex != BBegrotingsRegel.ID1_Meetstaat3)              // is at 67
-				&& (kolomindex != BBegrotingsRegel.ID1_Winstbepaling)           // is at 81
-				&& (kolomindex != BBegrotingsRegel.ID1_Productgroep)            // is at 83
-				&& (kolomindex != BBegrotingsRegel.ID1_Projectnummer)           // is at 88
-				&& (kolomindex != BBegrotingsRegel.ID1_Kenmerk)                 // is at 89
-				&& (kolomindex != BBegrotingsRegel.ID1_Artikel)                 // is at 86
-				);
+				&& !c_GeenSamenvoegKolommen.Contains(kolomindex);
 		}
 
 		private void cb_CheckedChanged(object sender, EventArgs e)
